Installing or removing the guardian shells out to sc.exe and then waits on it with no limit. If sc.exe never finishes, for example because the service control manager is busy, the install or remove command hangs for good. On top of that, standard output is read to the end before standard error is touched, which, as a comment already admits, can stall if sc.exe writes a lot to stderr. Every sc.exe call should finish in bounded time. If it does not, the call should come back as a normal failure message, and the two output pipes should never be able to block each other.

Every configuration step that goes through sc.exe funnels into the private `Sc` helper: create, description, failure, failureflag and delete. `Sc` starts the process with both streams redirected and calls `p.StandardOutput.ReadToEnd()`, then `p.StandardError.ReadToEnd()`, then `p.WaitForExit()` with no argument. It returns null on exit code 0 and otherwise "sc <verb> -> code: output". An exception anywhere becomes "sc <verb>: message" through the catch.

There are two ways this can go wrong, and both come from that middle block. The first is the ordering the comment warns about. While we sit in the stdout `ReadToEnd`, nobody drains stderr. If sc.exe fills the stderr pipe buffer, it blocks on the write, never closes stdout, and we never return. The second is the unbounded `WaitForExit()`. Even when the pipes behave, a sc.exe that is stuck waiting on the service control manager keeps the caller waiting forever. The guardian is built with this class and drives install and removal through it, so a hang here means `golem guardian remove`, or the install path, never comes back. That is worse than a clear error.

The fix stays inside `Sc`, because that is where both problems live and every caller benefits at once. Both streams are read concurrently with `ReadToEndAsync`, started before any waiting, so neither pipe can back up while the other is being consumed. The wait then becomes `p.WaitForExit(EsperaDeSc)` with a fixed limit of 30000 ms, held in a constant at the top of the class. If the limit passes, the process is killed and `Sc` returns "sc <verb>: no terminó en 30 s". That follows the same "sc <verb>: …" shape the catch already uses for launch failures, so callers treat it exactly like any other failure string. Once the process has exited, its pipes close and both read tasks complete. Joining `salida.Result + errores.Result` then keeps the old order of stdout followed by stderr in the message.

Another option would be the event-based `OutputDataReceived`/`ErrorDataReceived` pair with `BeginOutputReadLine`. But that interleaves by line, needs a StringBuilder and locking, and has the known quirk that `WaitForExit(int)` does not wait for the final events. Two `ReadToEndAsync` tasks are shorter and keep each stream's text whole. I also prefer a fixed constant over a parameter. Nothing outside the class calls `Sc`, and none of the sc.exe verbs used here should take more than a few seconds on a healthy machine. Thirty seconds is generous without making a stuck install feel frozen.

Killing goes through a small `Matar` helper that wraps `p.Kill()` in a try/catch. Between the timed-out wait and the kill, sc.exe may exit on its own, and `Kill` then simply returns without throwing. It can throw for access reasons. That case should not replace the timeout message with an unrelated exception text, so the helper swallows whatever `Kill` throws. After the kill we return at once and leave the read tasks unobserved. They finish when the dead process's pipes close, and the `using` disposes the process object.

The edge cases follow from the code. If a read task faults, `.Result` throws an `AggregateException`. The existing catch turns that into "sc <verb>: " plus its message, which is no worse than today's behaviour when `ReadToEnd` throws. The success path is unchanged: exit code 0 still gives null, so `Crear` still aborts only when create fails and still ignores the best-effort steps. `Arrancar` and `Parar` go through `Servicios.Operar`, not sc.exe, so this leaves them alone.

Take the call `Sc("delete", "GolemGuardian")` where sc.exe exits with code 1060 and prints some text T. Today it returns "sc delete -> 1060: " followed by T trimmed. With the new lines it returns exactly the same string, because exit code and output order are unchanged. Now take `Sc("create", …)` when sc.exe never exits. Today `Crear` simply never returns. With the new lines, after 30 seconds the process is killed, `Crear` gets back "sc create: no terminó en 30 s" and returns it as its failure, as it does for any other create error.

Other things have to change with this. The new code uses `Task<string>`, so `System.Threading.Tasks` must be imported. The comment about the stdout/stderr ordering becomes false and is replaced by one describing the concurrent reads. The summary on `Sc` needs a sentence about the timeout result, so the documented return values cover every path again.

A test around this is awkward because `Sc` launches the real sc.exe, but a few things should be pinned down. A verb sc.exe rejects still yields "sc <verb> -> code: …" with stdout text before stderr text. A successful query-style call still yields null. The timeout path, if the process launch is ever made injectable, returns the "no terminó en" message and leaves no sc.exe process running.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Golem
 {
@@ -10,6 +11,16 @@
     /// </summary>
     public class ServicioDeWindowsDelGuardian : IServicioDelGuardian
     {
+        // Longest wait for a single sc.exe call before it is killed and reported as failed.
+        private const int EsperaDeSc = 30000;
+
+        private static void Matar(Process p)
+        {
+            // It may have exited right after the wait gave up; that is not an error here.
+            try { p.Kill(); }
+            catch (Exception) { }
+        }
+
         public bool Existe() { return Servicios.Estado("GolemGuardian") != null; }
 
         public string Estado() { return Servicios.Estado("GolemGuardian"); }
@@ -55,7 +66,8 @@
 
         /// <summary>
         /// Returns null on exit code 0, otherwise "sc &lt;verb&gt; -&gt; code: output"; an
-        /// exception while launching becomes "sc &lt;verb&gt;: message".
+        /// exception while launching becomes "sc &lt;verb&gt;: message". If sc.exe has not
+        /// finished within EsperaDeSc it is killed and "sc &lt;verb&gt;: no terminó en N s" is returned.
         /// </summary>
         private static string Sc(params string[] argumentos)
         {
@@ -68,11 +80,19 @@
                 psi.RedirectStandardOutput = true;
                 psi.RedirectStandardError = true;
                 using Process p = Process.Start(psi);
-                // Stdout is read to the end before stderr; a large stderr output could fill its
-                // pipe while stdout is still being read.
-                string salida = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-                p.WaitForExit();
-                return p.ExitCode == 0 ? null : "sc " + argumentos[0] + " -> " + p.ExitCode + ": " + salida.Trim();
+                // Both pipes are drained at the same time, so sc.exe can never stall writing to
+                // one of them while the other is being read.
+                Task<string> salida = p.StandardOutput.ReadToEndAsync();
+                Task<string> errores = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(EsperaDeSc))
+                {
+                    Matar(p);
+                    return "sc " + argumentos[0] + ": no terminó en " + EsperaDeSc / 1000 + " s";
+                }
+                // The process is gone, so both pipes are closed and the reads complete;
+                // stdout still comes before stderr in the message.
+                string texto = salida.Result + errores.Result;
+                return p.ExitCode == 0 ? null : "sc " + argumentos[0] + " -> " + p.ExitCode + ": " + texto.Trim();
             }
             catch (Exception e) { return "sc " + argumentos[0] + ": " + e.Message; }
         }
